When a UIButton is disabled, only the graphic its Button targets takes on the disabled look. The icon and the label keep their full colours, so a button that cannot be pressed still looks half alive. We want both to follow the Button's own disabled tint for as long as it is disabled, including buttons that start out disabled. Colours set in the meantime should show tinted and appear in full once the button is enabled again. Nothing should be tinted twice, and buttons that do not use the colour tint transition should look as they do now.

DisableInteractable does one thing today: it sets button.interactable to false. Unity's Button reacts to that by tinting its target graphic, and with the colour tint transition that means one graphic and no other. The icon and text held by this class are separate references, and nothing in the method touches them. If the background is the target, it fades while the symbol and the caption on top of it stay at full strength. EnableInteractable has the same shape in the other direction.

The cause is that a Button's tint goes to the canvas renderer of its target graphic and does not pass down to children. This class is the one place that knows the button, the icon and the text together, so it is the right owner for keeping them in step. Leaving it to each view would mean repeating the same colour bookkeeping wherever a button is disabled.

The tint itself can come from the Button. Its colour block already carries disabledColor and colorMultiplier, and those are what the background is drawn with. I multiply the plain colour of the icon or text by the same two values, so the parts match without a new setting to fill in on every prefab. A separate tint field on this class would work too, but it could drift away from the background, and existing prefabs would all pick up a default nobody chose.

Those values only mean something when the transition is ColorTint. A button that swaps sprites or has no transition still holds a colour block, but the block does not affect how it is drawn, and dimming the icon from it would be a surprise. So the tint is applied only for ColorTint, and the other kinds of button keep today's look.

There is one trap in that multiplication. Some buttons may well have the icon itself, or the label, as their target graphic. The Button already dims that one, and multiplying its own colour as well would darken it twice. The colour calculation therefore returns the plain colour unchanged when the graphic is button.targetGraphic. With no target graphic at all, both the icon and the text are tinted, which is still the sensible outcome.

To undo the tint I need the plain colours back, and dividing by the tint is no good because a channel may be zero. I store them at the moment the tint goes on and write them back when it comes off. A flag, disabledTintApplied, records which state we are in. It also guards against a second DisableInteractable call, which would otherwise save the tinted colours as the plain ones and dim them further. Capturing at that moment, and not once in Awake, means that whatever colour the graphics hold while enabled is respected, even if it was written directly to the public icon or text.

SetIconColor and SetTextColor have to know about this. At present they assign the colour straight to the graphic. If they went on doing only that, a colour set on a disabled button would show at full strength and then be overwritten by the stale saved colour on enabling. While the tint is on, they now save the given colour as the plain one and show its tinted form. While it is off, the assignment is exactly what it is today.

This matters for real callers. UIStoreBuyBtn sets its text to Color.red, probably when the price cannot be met, and that is the sort of moment when a button is likely to be disabled as well. UIDifficultItem passes one colour to both setters. Neither should have to care whether the colour comes before or after the button is disabled, and with the saved plain colour both orders end in the same picture.

Take a button with the colour tint transition, a disabledColor of (0.5, 0.5, 0.5, 0.5), a multiplier of 1 and a white icon that is not the target. Today, after DisableInteractable, icon.color is still (1, 1, 1, 1). With the change it is (0.5, 0.5, 0.5, 0.5), a second call leaves it there, and EnableInteractable returns it to (1, 1, 1, 1).

Now call SetTextColor(Color.red) on that same disabled button. Today the text becomes (1, 0, 0, 1), a bright red on a faded background. With the change it becomes (0.5, 0, 0, 0.5), and enabling the button gives (1, 0, 0, 1). If the text happens to be the target graphic, its colour stays (1, 0, 0, 1) throughout, and the Button's own tint does the dimming.

Two starting conditions need care. A button saved as not interactable never goes through DisableInteractable, so Awake checks button.interactable and applies the tint itself. If something disabled the button before Awake ran, the flag is already set and the check does nothing more. The other case is instantiating a copy of a button that is currently disabled: the copy inherits the dimmed graphic colours, so the flag and the saved colours must travel with it. Marking them as serialized and hidden in the Inspector does that; plain private fields would start empty, and the copy would be dimmed a second time.

Some limits remain. The Button field is public, so code that sets button.interactable directly bypasses the two methods, and the icon and text then stay as they were; it still has to be checked whether anyone does that, above all on a button that starts disabled. A colour written straight to icon or text while the button is disabled is lost on enabling. The Button also fades over its fadeDuration, whereas the icon and text change at once. I accept that, since a plain colour value is easier to restore and to assert on than a running tween.

A test should pin down the round trip for both graphics, with two disables in a row before one enable, and a colour set while disabled. It should also cover a button that starts not interactable, a copy made while disabled and then enabled, an icon that is the target graphic, and a button with another transition whose colours must not move. One case with no icon and no text assigned should show that disabling and enabling still work, because both references are optional.

@@ -2,7 +2,9 @@
  * Wraps a Unity Button whose clicks pass through one private event. Awake hooks OnClick to the
  * button, and OnClick invokes whatever SetCallback has added, while ClearCallback or FreeCallback
  * empties the event. The icon and text references are optional, so each setter returns without
- * effect when its reference is unassigned.
+ * effect when its reference is unassigned. While the button is disabled, the icon and text follow
+ * the disabled tint of the button, and their plain colors are kept so that enabling the button
+ * brings them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,57 @@
         private void Awake()
         {
             button.onClick.AddListener(OnClick);
+
+            // A button saved as not interactable has to look disabled from the start.
+            if (!button.interactable) ApplyDisabledTint();
         }
 
 
         public void FreeCallback()
         {
             onClickCallback = null;
+        }
+
+        private void ApplyDisabledTint()
+        {
+            // Applying the tint twice would store the tinted colors as the plain ones.
+            if (disabledTintApplied) return;
+
+            // With any other transition the button itself shows no disabled tint to follow.
+            if (button.transition != Selectable.Transition.ColorTint) return;
+
+            disabledTintApplied = true;
+
+            if (icon != null)
+            {
+                iconBaseColor = icon.color;
+                icon.color = GetDisabledColor(icon, iconBaseColor);
+            }
+
+            if (text != null)
+            {
+                textBaseColor = text.color;
+                text.color = GetDisabledColor(text, textBaseColor);
+            }
+        }
+
+        private void RemoveDisabledTint()
+        {
+            if (!disabledTintApplied) return;
+
+            disabledTintApplied = false;
+
+            if (icon != null) icon.color = iconBaseColor;
+            if (text != null) text.color = textBaseColor;
+        }
+
+        private Color GetDisabledColor(Graphic graphic, Color color)
+        {
+            // The button already tints its target graphic, so tinting it here would dim it twice.
+            if (graphic == button.targetGraphic) return color;
+
+            ColorBlock colors = button.colors;
+            return color * colors.disabledColor * colors.colorMultiplier;
         }
 
         private void DisableNavigation()
@@ -45,11 +92,13 @@
         public void EnableInteractable()
         {
             button.interactable = true;
+            RemoveDisabledTint();
         }
 
         public void DisableInteractable()
         {
             button.interactable = false;
+            ApplyDisabledTint();
         }
 
         public void ClearCallback()
@@ -68,6 +117,17 @@
 
         private event Action onClickCallback;
 
+        // These are serialized so that a copy instantiated from a disabled button, whose graphics
+        // are already tinted, also receives the plain colors and is not tinted again.
+        [SerializeField, HideInInspector]
+        private bool disabledTintApplied;
+
+        [SerializeField, HideInInspector]
+        private Color iconBaseColor;
+
+        [SerializeField, HideInInspector]
+        private Color textBaseColor;
+
 
         private void OnClick()
         {
@@ -78,12 +138,26 @@
         public void SetIconColor(Color color)
         {
             if (icon == null) return;
+
+            // While the tint is on, the plain color is kept for when the button is enabled again.
+            if (disabledTintApplied)
+            {
+                iconBaseColor = color;
+                color = GetDisabledColor(icon, color);
+            }
             icon.color = color;
         }
 
         public void SetTextColor(Color color)
         {
             if (text == null) return;
+
+            // Same as for the icon: keep the plain color and show the tinted one.
+            if (disabledTintApplied)
+            {
+                textBaseColor = color;
+                color = GetDisabledColor(text, color);
+            }
             text.color = color;
         }
 
